Code that holds a cryptography client but did not start the registration itself has no simple way to wait until that client is registered. It can read the current state, which is only a snapshot, or write its own event handling, which easily misses a change or leaves a handler attached.

Callers should be able to wait, without blocking a thread, until a client reaches a registration state they choose. They need a time limit, optional cancellation, and a clear answer as to whether the state was reached. Existing client classes must keep compiling unchanged.

The client contract offers two ways to observe registration: the RegistrationState property, which answers for the present moment, and the RegistrationChanged event, which announces movement. Nothing joins the two. The remarks on one form of registration even say that it returns immediately and interacts with the event, so anyone who wants to act once registration is complete has to assemble the waiting from those two parts.

Some clients already return a Task<bool> from registration; the protobuf client's result is simply whether the state equals Registered. That helps only the code that makes the call. A component that is handed a client, such as one that wants to send its first message once registration is done, holds no such task and should not start a second registration merely to obtain one.

Writing the wait by hand is easy to get wrong. If the property is read first and the handler attached afterwards, a change that lands between the two steps is lost and the caller waits for an event that has already passed. If the handler is attached and the wait is then abandoned, the handler stays on the client for as long as the client lives. Both mistakes belong in one place where they are handled once, next to the contract they depend on.

The obvious move is a new member on IAsyncCryptoClient, but at least three classes implement it: two JSON clients and the protobuf one. A new member would break each of them until it had its own copy of the same logic. The wait needs nothing beyond the property and the event, so an extension method fits better. WaitForRegistrationState lives in a static class in the same namespace, and every implementer gains it without being touched. A default interface body would also avoid the break, but it depends on a language and runtime version that I would have to check first.

The order inside the method matters. It attaches the handler first and only then reads RegistrationState, so a change is seen either by the read or by the handler. If the client is already in the wanted state, the method returns true at once. The handler is detached in a finally block, so success, timeout and cancellation all leave the client as it was.

For the waiting itself I use a SemaphoreSlim with a count of zero. WaitAsync takes both the time limit and the cancellation token, which saves racing a completion source against a delay and then tidying up the loser. It also resumes the waiter away from the thread that calls Release, so a caller's follow-up code does not run inside the client's event raise. I deliberately do not dispose the semaphore: a raise already in progress on another thread can still call the handler after it is detached, and Release on a disposed semaphore would throw into the client. Disposal matters only when the wait handle is used, and here it is not.

Take a client in Registering that becomes Registered two seconds later. Today a single read of the property gives Registering, and the reader must decide for itself what to do next. With the new method, asking for Registered with a limit of thirty seconds gives true after roughly two seconds. If the client stays in Registering throughout, the same call gives false once the thirty seconds are up. The chosen state can be any enum value, so waiting for Unregsitered during shutdown works the same way.

Failed needs a decision. I could end a wait for Registered as soon as Failed shows up, but a client may still be in Failed from an earlier attempt when a new one begins, and a wait started at that moment would give up before the new attempt had a chance. So only the requested state ends the wait early, and the enum comment says as much. The cost is that a caller waiting for Registered on a client that has failed for good waits out the full limit, which is a reason to make the time limit a required argument.

The handler compares the property and does not look at the event arguments, so it relies on the property being up to date when the event is raised. I state that expectation on the event for implementers. Whether every existing client follows it still has to be checked. As a safeguard, the method reads the property once more when the limit runs out, so a client that raises too early costs the caller time but still gives true if the state holds by then.

The remaining edge cases follow from WaitAsync. Timeout.InfiniteTimeSpan waits without a limit, and any other negative span faults the returned task with an ArgumentOutOfRangeException, unless the state already matches and the wait never starts. Cancellation surfaces as an OperationCanceledException, not as false, so a caller can tell giving up from running out of time. The token is optional, and the method needs the System.Threading namespace. The remarks on the immediate form of registration and on the interface should point to the method, since that is where a reader goes looking for it.

A test needs only a small fake client with a settable state and an event it can raise. It should pin down an immediate true when the state already matches, true after a later change, false at the limit, a wait for Registered that passes through Failed and still succeeds, and cancellation throwing. After each of these the fake should have no handlers left on its event, as a leaked handler is the mistake that would otherwise go unnoticed.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RalmeNex.Crypto.Clients
@@ -13,6 +14,11 @@
         Registering,
         Registered,
         Unregsitering,
+
+        /// <summary>
+        /// A registration attempt failed.  This does not end a wait for
+        /// another state, as a later attempt may still succeed.
+        /// </summary>
         Failed
     }
 
@@ -27,6 +33,10 @@
     /// endpoint, including the ability to register, unregister, send
     /// secured messages, and manage shared key exchange.
     /// </summary>
+    /// <remarks>
+    /// Waiting for a registration state is provided for every
+    /// implementation by <see cref="AsyncCryptoClientExtensions"/>.
+    /// </remarks>
     public interface IAsyncCryptoClient
     {
         /// <summary>
@@ -61,6 +71,8 @@
         /// 
         /// This method returns immediately and interacts with the
         /// <see cref="IAsyncCryptoClient.RegistrationChanged"/> event.
+        /// Use <see cref="AsyncCryptoClientExtensions.WaitForRegistrationState"/>
+        /// to wait for the outcome.
         /// </remarks>
         /// <param name="context">The registration context.</param>
         /// <param name="registrationFrequency">How often to renew registration.</param>
@@ -101,6 +113,64 @@
         /// <summary>
         /// Event for registration state changes.
         /// </summary>
+        /// <remarks>
+        /// Implementations should update <see cref="RegistrationState"/>
+        /// before raising this event, as handlers may read it.
+        /// </remarks>
         event RegistrationStateChangeHandler RegistrationChanged;
     }
+
+    /// <summary>
+    /// Operations available on every <see cref="IAsyncCryptoClient"/>.
+    /// </summary>
+    public static class AsyncCryptoClientExtensions
+    {
+        /// <summary>
+        /// Waits, without blocking, until the client reaches a registration
+        /// state.  Returns at once if the client is already in that state.
+        /// </summary>
+        /// <remarks>
+        /// Only the requested state ends the wait early; passing through
+        /// any other state, including
+        /// <see cref="RegistrationStates.Failed"/>, does not.
+        /// </remarks>
+        /// <param name="client">The client to observe.</param>
+        /// <param name="state">The state to wait for.</param>
+        /// <param name="timeout">
+        /// How long to wait; Timeout.InfiniteTimeSpan waits without limit.
+        /// </param>
+        /// <param name="cancellationToken">Optional, abandons the wait.</param>
+        /// <returns>True if the state was reached; false on timeout.</returns>
+        public static async Task<bool> WaitForRegistrationState(
+            this IAsyncCryptoClient client,
+            RegistrationStates state,
+            TimeSpan timeout,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Not disposed: an event already being raised may still call
+            // the handler after it has been detached.
+            var reached = new SemaphoreSlim(0);
+
+            RegistrationStateChangeHandler handler = (sender, e) =>
+            {
+                if (client.RegistrationState == state)
+                    reached.Release();
+            };
+
+            // Attach before reading the state, so that no change is missed.
+            client.RegistrationChanged += handler;
+            try
+            {
+                if (client.RegistrationState == state)
+                    return true;
+
+                return await reached.WaitAsync(timeout, cancellationToken).ConfigureAwait(false)
+                    || client.RegistrationState == state;
+            }
+            finally
+            {
+                client.RegistrationChanged -= handler;
+            }
+        }
+    }
 }
